Uploading a work breaks down when its pictures are not all distinct and uniformly tagged. If the same not yet uploaded picture appears twice in the document, preparing the upload fails with an exception. If a picture's tag holds only the bare id, the picture is sent but its tag is never switched to the uploaded media, so the document keeps pointing at the old id.

We want each picture sent once, however often it is used, and every use of it pointing to the uploaded media afterwards. What happens to pictures with no uploaded media found must stay as it is.

The image part of the upload preparation has three steps that must agree on what identifies an image. PreprocessBlock collects ids into _preprocImages, UploadPreprocImages turns those into _postprocImages, and PostProcessBlock looks up each image's tag there and replaces it. The trouble is that these steps use two different notions of identity. The first works with an id taken out of the tag, while the last works with the complete tag text.

The first visible consequence is in collecting. Both the ImageInline branch and the FloatingImageBlock branch call _preprocImages.Add with the id as key, with no check for an existing entry. Dictionary.Add throws an ArgumentException on a repeated key. Pasting a copy of a picture probably copies its tag too, so two uses with one id is an ordinary document and not a corrupt one.

Take two inline images whose tags both give the id ab12cd34ef. Under the present lines the first is added with a path made of the media path, a backslash, the id, a dot and the extension. The second reaches Add with the same key and throws, so the walk stops there. I know the upload calls PreprocessBeforeUpload between two saves, so the exception lands after the first save and before the second one can start.

The second consequence is quieter. When ToDto returns null, collecting uses the tag itself as the id, so a tag that is just ab12cd34ef is queued like any other. Later the map key is built as new RadDocumentMediaTagHelper(img.Key).ToString(), while PostProcessBlock checks ContainsKey with the raw tag. The comment above that Add says the keys are full helper strings, so the bare tag ab12cd34ef does not match, and the image keeps its old tag although its upload was handled.

The cause is the same in both cases: the id is the real identity, but only half of the code treats it that way. So I want one place that reads an id from a tag, and both walks going through it. GetImageId does that. It returns null for a blank tag, the Guid of the parsed tag when ToDto succeeds, and otherwise the tag as it stands, which is the rule the collecting walk already follows.

On the collecting side, the two branches hold the same test and path building, differing only in which inline supplies the extension. I move that into QueueImageForUpload, which takes the tag and the inline. It still accepts only non-blank ids of exactly ten characters, and it returns early when the id is already queued. The first use therefore decides the path and later uses add nothing. That is sensible because the path is built from the id, so uses of one image are meant to share one file.

On the map side, the key becomes img.Key, which is the id itself. The value is still built as before: the helper string for the new guid, or an empty string when newGuid is empty. Since _preprocImages has unique keys, adding them unchanged to _postprocImages cannot collide, and the old helper object is no longer needed.

For the last step, TryGetUploadedTag reads the id from an image's current tag and asks the map for it. With the two images above, the queue holds one entry, the map holds one entry, and each image finds it on its own, so both get the new tag. The bare tag ab12cd34ef gives the id ab12cd34ef through the null branch of ToDto and now finds its entry too. An empty mapped value is written as an empty tag, just as it is today.

I considered simply assigning through the indexer instead of calling Add. That would stop the exception, and two properly formed tags would then both be replaced, but bare ids would still miss in the final lookup. Storing a second key per image, one for the helper string and one for the bare id, would cover the two forms I can name but not any other tag text that parses to the same id. Comparing ids covers all of them with one rule.

I also considered keeping a list of the image elements from the first walk and re-tagging those objects directly, which would avoid the lookup. I prefer to leave the second walk in place. A dialog is shown between the two walks, and going through the sections afresh means the tags are written to whatever the document holds at that moment, not to elements remembered from before.

Sharing ids brings one edge case into reach. A FloatingImageBlock without an inner ImageInline is not queued, because the extension comes from that inline. If another image with the same id is queued, though, the floating one does find a mapping. The present re-tagging writes to ImageInline.Tag without checking, which would fail with a null reference in that situation. The new branch sets the block's own tag and touches the inner one only when it exists.

The recursion through Children stays as it is in both walks, and so do the names and parameters of PreprocessBlock and PostProcessBlock, since other parts of this partial class could call them. The meaning of _postprocImages keys does change, from tag text to id. The field is working state for this sequence, so I expect nobody else to read it, but a quick search for it is still worth doing. Comments that describe the old keys, the raw comparison and the behaviour on a repeated id have to be corrected along with the code.

For the caller, the boolean result keeps its meaning: it reports whether the upload step produced any mapping. Two uses of one image give one mapping, which is still at least one. The visible differences are that a repeated image no longer throws, that the upload dialog receives it once, and that images with bare or differently written tags come out with the new tag instead of the old one.

Tests should pin down a document with the same ten-character id on two inline images, and the same id on an inline and a floating image, expecting one queued file and the new tag on every use, including the floating image's inner inline. A bare id should be re-tagged as well. An id of nine or eleven characters should leave its image alone, and an image with no matching database row should end with an empty tag on all its uses. The case of a floating image without an inner inline sharing a queued id deserves its own check, since it is the easiest one to break later.

@@ -3,8 +3,11 @@
  * embedded images around an upload, keyword and annotation toggles, and the comments pane.
  * PreprocessBeforeUpload runs three steps in a fixed order: it walks the document to fill
  * _preprocImages, UploadPreprocImages turns that into the _postprocImages tag map, and a second
- * walk rewrites image tags from it. These two dictionaries are the shared state and are reset
- * between steps. On the comments side, the filter combos are filled, the comment tree is loaded,
+ * walk rewrites image tags from it. Both dictionaries are keyed by image id, so an image used in
+ * several places is uploaded once and re-tagged in all of them. They are the shared state and are
+ * reset between steps.
+ *
+ * On the comments side, the filter combos are filled, the comment tree is loaded,
  * and caret moves are mapped to a tree selection through the annotation tag.
  */
 using TelvoNex;
@@ -92,7 +95,8 @@
     #region Pre/Post process images
 
     /// <summary>
-    /// Returns true only when the upload step produced at least one tag mapping.
+    /// Returns true only when the upload step produced at least one tag mapping. Several uses of one
+    /// image count as a single mapping.
     /// </summary>
     private bool PreprocessBeforeUpload()
     {
@@ -107,6 +111,9 @@
       }
 
       UploadPreprocImages();
+
+      // The document is walked afresh after the upload dialog, and every use of an uploaded image is
+      // re-tagged, not only the one that queued it.
       foreach (Section s in radRichTextBox.Document.Sections)
       {
         foreach (Block b in s.Blocks)
@@ -122,9 +129,21 @@
     }
 
     /// <summary>
+    /// Returns the id that an image tag stands for, or null for a blank tag. A tag that ToDto cannot
+    /// parse is used as the id as it stands. Both walks read ids through this method, so an image is
+    /// recognised again after the upload in whichever form its tag is stored.
+    /// </summary>
+    private string GetImageId(string tag)
+    {
+      if (string.IsNullOrWhiteSpace(tag)) return null;
+
+      var dto = RadDocumentMediaTagHelper.ToDto(tag);
+      return dto != null ? dto.Guid : tag;
+    }
+
+    /// <summary>
     /// Images are leaf cases and are not descended into; every other element is searched
-    /// recursively through its Children. A tag that ToDto cannot parse is used as the id as it
-    /// stands.
+    /// recursively through its Children. Each image found is offered to QueueImageForUpload.
     /// </summary>
     private void PreprocessBlock(object o)
     {
@@ -134,13 +153,7 @@
         if (doc is ImageInline)
         {
           var i = doc as ImageInline;
-          var dto = RadDocumentMediaTagHelper.ToDto(i.Tag);
-          var guid = dto != null ? dto.Guid : i.Tag;
-
-          // Only non-blank ids of exactly ten characters are queued, each mapped to a file path in
-          // _document.MediaPath. Dictionary.Add throws if the same id appears twice.
-          if (!string.IsNullOrWhiteSpace(guid) && guid.Length == 10)
-            _preprocImages.Add(guid, _document.MediaPath + "\\" + guid + "." + GetImageExtension(i));
+          QueueImageForUpload(i.Tag, i);
         }
         else if (doc is FloatingImageBlock)
         {
@@ -149,11 +162,7 @@
           // read from that inline.
           if (i.ImageInline != null)
           {
-            var dto = RadDocumentMediaTagHelper.ToDto(i.Tag);
-            var guid = dto != null ? dto.Guid : i.Tag;
-
-            if (!string.IsNullOrWhiteSpace(guid) && guid.Length == 10)
-              _preprocImages.Add(guid, _document.MediaPath + "\\" + guid + "." + GetImageExtension(i.ImageInline));
+            QueueImageForUpload(i.Tag, i.ImageInline);
           }
         }
         else if (doc.Children.Any())
@@ -167,8 +176,24 @@
     }
 
     /// <summary>
-    /// If nothing was queued, no dialog is shown and _postprocImages stays empty. In either case
-    /// _preprocImages is cleared at the end.
+    /// Only non-blank ids of exactly ten characters are queued, each mapped to a file path in
+    /// _document.MediaPath. All uses of one image share its id and so its file; the first use queues
+    /// the upload and the later ones add nothing.
+    /// </summary>
+    private void QueueImageForUpload(string tag, ImageInline image)
+    {
+      var id = GetImageId(tag);
+      if (string.IsNullOrWhiteSpace(id) || id.Length != 10) return;
+
+      if (_preprocImages.ContainsKey(id)) return;
+
+      _preprocImages.Add(id, _document.MediaPath + "\\" + id + "." + GetImageExtension(image));
+    }
+
+    /// <summary>
+    /// Fills _postprocImages with one entry per queued image, from its id to its new tag. If nothing
+    /// was queued, no dialog is shown and _postprocImages stays empty. In either case _preprocImages
+    /// is cleared at the end.
     /// </summary>
     private void UploadPreprocImages()
     {
@@ -201,13 +226,12 @@
             newGuid = exInDb.GUID.ToString();
           }
 
-          var oldTag = new RadDocumentMediaTagHelper(img.Key);
           var newTag = new RadDocumentMediaTagHelper(newGuid);
 
-          // Keys are the full helper strings built from the 10-character id, matching how
-          // ImageInline and FloatingImageBlock tags are compared in PostProcessBlock. If no
-          // database row is found, the value is blank, so the tag is cleared there.
-          _postprocImages.Add(oldTag.ToString(), newGuid == "" ? "" : newTag.ToString());
+          // Keys are the 10-character ids themselves, not the tag texts, because the same id can be
+          // stored in tags of different forms. If no database row is found, the value is blank, so
+          // PostProcessBlock clears the tag of every image with that id.
+          _postprocImages.Add(img.Key, newGuid == "" ? "" : newTag.ToString());
 
           try
           {
@@ -226,8 +250,9 @@
     }
 
     /// <summary>
-    /// Compares each image's Tag exactly as stored against the map keys. Tags missing from the map
-    /// are left unchanged, and a blank mapped value clears the tag.
+    /// Looks up each image by the id in its Tag, so all uses of one image get the same new tag.
+    /// Images whose id is missing from the map are left unchanged, and a blank mapped value clears
+    /// the tag.
     /// </summary>
     private void PostProcessBlock(object o)
     {
@@ -237,45 +262,30 @@
         if (doc is ImageInline)
         {
           var i = doc as ImageInline;
-          var imgTag = i.Tag;
-
-          if (!string.IsNullOrWhiteSpace(imgTag))
-          {
-            if (_postprocImages.ContainsKey(imgTag))
+          string newTag;
+
+          if (TryGetUploadedTag(i.Tag, out newTag))
+          {
+            i.Tag = newTag;
+          }
+        }
+        else if (doc is FloatingImageBlock)
+        {
+          var i = (doc as FloatingImageBlock);
+          string newTag;
+
+          if (TryGetUploadedTag(i.Tag, out newTag))
+          {
+            i.Tag = newTag;
+
+            // A floating image with no inner ImageInline is never queued itself, but it can share
+            // its id with an image that was.
+            if (i.ImageInline != null)
             {
-              if (!string.IsNullOrWhiteSpace(_postprocImages[imgTag]))
-              {
-                (doc as ImageInline).Tag = _postprocImages[imgTag];
-              }
-              else
-              {
-                (doc as ImageInline).Tag = "";
-              }
+              i.ImageInline.Tag = newTag;
             }
           }
         }
-        else if (doc is FloatingImageBlock)
-        {
-          var i = (doc as FloatingImageBlock);
-          var imgTag = i.Tag;
-
-          if (!string.IsNullOrWhiteSpace(imgTag))
-          {
-            if (_postprocImages.ContainsKey(imgTag))
-            {
-              if (!string.IsNullOrWhiteSpace(_postprocImages[imgTag]))
-              {
-                (doc as FloatingImageBlock).Tag = _postprocImages[imgTag];
-                (doc as FloatingImageBlock).ImageInline.Tag = _postprocImages[imgTag];
-              }
-              else
-              {
-                (doc as FloatingImageBlock).Tag = "";
-                (doc as FloatingImageBlock).ImageInline.Tag = "";
-              }
-            }
-          }
-        }
         else if (doc.Children.Any())
         {
           foreach (var c in doc.Children)
@@ -284,6 +294,20 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns true if the image with this tag went through the upload step. newTag is then the tag
+    /// to store, which is blank when no database row was found for the image.
+    /// </summary>
+    private bool TryGetUploadedTag(string tag, out string newTag)
+    {
+      newTag = null;
+
+      var id = GetImageId(tag);
+      if (string.IsNullOrWhiteSpace(id)) return false;
+
+      return _postprocImages.TryGetValue(id, out newTag);
     }
 
     #endregion PreprocessImages
